The evaluator for a triplet with a single surface already works out whether that surface is a cone or cylinder, a sphere, or something more general, but it gives callers only part of the answer. Cones, cylinders and spheres share one yes/no result, and when both public checks say no, the caller has to infer that the geometry is missing. I want callers to be able to ask directly which of these cases applies, without triggering validation or a status message. The existing checks, the validity result and the general-surface warning must stay as they are.

The class sorts its one surface into cases, but the sorting is spread over two public predicates. isTangentConeOrSphereIncomp is true when geometry is available and the surface is either a cone or cylinder or a sphere. isTangentGenSurfIncomp is true when geometry is available and the surface is neither. isValid asks the first, then the second, and sets the ConstrRefPlnWarnMsg.GenSurfAndNoPoint message only in the general case.

Four situations matter here: no geometry, a cone or cylinder, a sphere, and any other surface. Two booleans that are never both true can express only three. The pair that gets merged is cone or cylinder with sphere, because one predicate joins them with an or. The missing case has no name at all: a caller learns of it when both answers are false. The class knows the finer answer while it evaluates and then throws it away.

I want one method, getSurfaceKind, that returns a small enum with None, ConeOrCylinder, Sphere and General. The enum is nested in the evaluator because its values describe the distinctions this class makes for its single surface. I keep cone and cylinder as one value, since the helper used here, isSurfAConeOrCylinderSurface, answers for both at once. Splitting them would need another test that nothing in these lines offers.

The smaller alternative is a third predicate, say one for spheres only. That would separate the merged pair, but callers would still have to combine several booleans and deduce the missing case. It would also repeat the same availability and surface tests in yet another condition. Another route is to have isValid remember what it found and expose that, but then the answer would depend on validation having run first, and a caller would get a status message as a side effect of a plain question. A method that computes the answer on demand has neither drawback.

With the classification in one place, the other members should use it and not keep parallel conditions that could drift apart. isTangentGenSurfIncomp becomes a comparison with General, and isTangentConeOrSphereIncomp becomes true for ConeOrCylinder or Sphere. isValid switches on the kind: the first two surface kinds return true quietly, General sets the same warning with the same false argument and returns true, and everything else returns false. The constraint type check at the top of isValid stays ahead of all this, so an invalid type still ends the call before the surface is looked at.

Take a sphere with a valid constraint type. Today isTangentConeOrSphereIncomp gives true, isTangentGenSurfIncomp gives false, and isValid gives true with no warning; a cylinder gives exactly the same three answers, so nothing public here tells them apart. Afterwards those three answers are unchanged for both, while getSurfaceKind gives Sphere for the one and ConeOrCylinder for the other.

Now take a surface that is neither, again with a valid type. Today isValid runs the cone-or-cylinder test and the sphere test inside the first predicate, gets false, and runs both again inside the second before it sets the warning and returns true. With the switch each test runs once, and the warning and the true result are the same. getSurfaceKind gives General and sets no message itself. If the geometry is missing, both predicates are false as before, isValid falls to the default branch and returns false, and the kind is None.

The order inside the new method matters. Availability has to come first, because the tests read m_surf.GeomWrapper and m_surf can be null. Then comes the cone-or-cylinder test and, only if that fails, the sphere test, which is the order the present conditions use. I also keep a GC.KeepAlive(this) after the tests, following the habit of the surrounding code where wrappers are handed to helpers. The method does not look at the constraint type, so a surface with an unsuitable constraint still reports its kind; the comment on the method should say so, to stop anyone reading a kind as a verdict on validity.

On compatibility, I know that the program selects this evaluator through typeof(SfNullNullPlaneEvaluator_c), so instances are probably created by reflection. That is a good reason to leave the constructor alone and add no overload or setting there. The public predicates keep their names, signatures and marshalling attributes. The comment in isValid about two complementary predicates would no longer describe the code, so it shrinks to the part that remains true, and the header gains a mention of the new query.

Tests should pin all four kinds: a missing entry and an entry without a wrapper both give None, then a cylinder or cone, a sphere, and a free-form surface. For each, the two predicates should agree with the kind, and isValid with a valid type should be false only for None. I would also check that the warning appears only when isValid meets a general surface, and that calling getSurfaceKind on the same surface sets nothing.

@@ -1,7 +1,8 @@
 /*
  * Validates a reference plane from a triplet that holds a single surface and no other inputs.
  * isValid requires a valid surface constraint type, then accepts cone, cylinder and sphere
- * surfaces silently and any other surface with a warning.
+ * surfaces silently and any other surface with a warning. getSurfaceKind tells which of these
+ * cases applies without setting a status message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,19 @@
     /// The surface entry, which is null when the triplet holds no surface.
     /// </summary>
     private ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c m_surf;
+
+    /// <summary>
+    /// The cases that the single surface of the triplet can fall in.
+    /// </summary>
+    public enum SurfaceKind_e
+    {
+      /// <summary>The surface entry or its wrapper is missing.</summary>
+      None,
+      ConeOrCylinder,
+      Sphere,
+      /// <summary>Any other surface, which isValid accepts with a warning.</summary>
+      General,
+    }
 
     public SfNullNullPlaneEvaluator_c(
       ConstrRefPlaneRequest_c request,
@@ -38,17 +52,20 @@
     {
       if (!this.hasValidConstraintTypes())
         return false;
-      // When geometry is present the two predicates are complementary. With a valid type, isValid
-      // therefore returns false only when the surface entry or its wrapper is missing.
-      if (this.isTangentConeOrSphereIncomp())
-        return true;
-      if (this.isTangentGenSurfIncomp())
+      // With a valid type, isValid returns false only when the surface entry or its wrapper is
+      // missing.
+      switch (this.getSurfaceKind())
       {
-        this.Triplet.setCoreStatusMessage("ConstrRefPlnWarnMsg.GenSurfAndNoPoint", false);
-        GC.KeepAlive(this);
-        return true;
+        case SurfaceKind_e.ConeOrCylinder:
+        case SurfaceKind_e.Sphere:
+          return true;
+        case SurfaceKind_e.General:
+          this.Triplet.setCoreStatusMessage("ConstrRefPlnWarnMsg.GenSurfAndNoPoint", false);
+          GC.KeepAlive(this);
+          return true;
+        default:
+          return false;
       }
-      return false;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -79,19 +96,31 @@
     public bool isTangentGenSurfIncomp()
     {
       // True when geometry is present and the surface is neither a cone or cylinder nor a sphere.
-      if (!this.isInputGeomAvailable() || this.isSurfAConeOrCylinderSurface(this.m_surf.GeomWrapper) || this.isSurfASphereSurface(this.m_surf.GeomWrapper))
-        return false;
-      GC.KeepAlive(this);
-      return true;
+      return this.getSurfaceKind() == SurfaceKind_e.General;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool isTangentConeOrSphereIncomp()
     {
-      if (!this.isInputGeomAvailable() || !this.isSurfAConeOrCylinderSurface(this.m_surf.GeomWrapper) && !this.isSurfASphereSurface(this.m_surf.GeomWrapper))
-        return false;
+      SurfaceKind_e kind = this.getSurfaceKind();
+      return kind == SurfaceKind_e.ConeOrCylinder || kind == SurfaceKind_e.Sphere;
+    }
+
+    /// <summary>
+    /// Tells which kind of surface the triplet holds. The constraint type is not checked and no
+    /// status message is set.
+    /// </summary>
+    public SurfaceKind_e getSurfaceKind()
+    {
+      if (!this.isInputGeomAvailable())
+        return SurfaceKind_e.None;
+      SurfaceKind_e kind = SurfaceKind_e.General;
+      if (this.isSurfAConeOrCylinderSurface(this.m_surf.GeomWrapper))
+        kind = SurfaceKind_e.ConeOrCylinder;
+      else if (this.isSurfASphereSurface(this.m_surf.GeomWrapper))
+        kind = SurfaceKind_e.Sphere;
       GC.KeepAlive(this);
-      return true;
+      return kind;
     }
   }
 }
